The chance button in the ship 8 spin popup does nothing when tapped, so players cannot learn what their crystals are worth. The "Chance" label also misleads: with fewer than 50 crystals it promises a small percentage, although such a spin can never win.

Tapping the button should open a message with the current chance and how to raise it, the 50 crystal minimum, that the maximum is reached, or that the ship is already owned. The label should read 0% below 50 crystals. Label and crystal count should also refresh on each spin and tap. Winning odds must stay as they are.

ChanceCrystal has an empty body. By its name it is probably the handler behind the chance button, so a tap is accepted and nothing follows. The player sees a crystal count, a percentage and a bar, but nothing in the popup explains how the three relate or what collecting more would achieve. That explanation is the natural thing for this method to give.

Before writing any explanation I need to know what the odds really are, and here the present code disagrees with itself. OnEnable computes the label as crystals divided by 20, capped at 25. The click handler decides the result by a separate rule: the angle is drawn from 0 to 359, only angles below 90 can win, and with fewer than 50 crystals even those are turned to 0 and lose.

Take 40 crystals. The label reads "Chance: 2%". On a click, an angle of 70 falls into the prize quarter, but because 40 is below 50 the angle becomes 0 and takeGift becomes false. An angle of 200 skips that block entirely. No draw wins, so the honest figure is 0%, and the 2% is simply wrong. A message built on the same division would repeat the mistake in a full sentence.

Take 200 crystals. The label reads "Chance: 10%". The threshold is 90 minus 90 times 0.4, which is 54, so angles 54 to 89 win: 36 out of 360, or 10 percent. Here label and rule agree, and they must keep agreeing. The flaw is confined to the range below 50, where the click handler has a floor that the label knows nothing about.

There are two ways to close that gap: let small crystal counts win, or let the label admit that they cannot. The first changes the game's balance, and nothing in the code suggests the floor is accidental, since it has its own branch. I therefore leave the winning rule alone and correct what is displayed. With 40 crystals the label becomes "Chance: 0%", and with 200 it remains "Chance: 10%".

To stop the two from drifting apart again, the limits get names that both sides read: MinCrystalToWin for the floor of 50, MaxCrystal for the 500 at which the chance stops growing, CrystalPerPercent for the 20 that buy one percent, PrizeSector for the 90 degrees that can win, and MaxChance for the cap of 25. GetChance and IsWinningAngle then stand side by side, one for the display and one for the draw. The message text quotes the same constants, so it cannot name a different limit from the one applied.

I consider deriving the percentage by counting winning angles, which would be exact. With 60 crystals the threshold is 79.2, so angles 80 to 89 win, ten of 360, about 2.8 percent, while the label says 3%. The difference comes only from drawing whole degrees. Showing long fractions would make the label worse to read and would spoil the simple statement that every 20 crystals add one percent, so I keep the division and accept the rounding.

The message has four cases. If the ship is owned, the odds no longer matter and the player gets the same sentence that the click handler already uses, now held in OwnedMessage so both places share it. Below the floor, the message names the 50 crystals needed and the number held. At 500 or more it says the chance is the highest. In between it gives the current chance, the step of 20 crystals per percent and the ceiling.

For 200 crystals the tap thus opens "Chance: 10%. Every 20 crystals add 1%, up to 25% at 500 crystals." For 40 it opens "Pirate King can be won from 50 crystals. You have 40." I phrase the latter with the total rather than the remainder, because a remainder of one would need its own singular wording. The sentences are plain English strings, as the ownership message and the label already are, and go through the same DialogConfirm call with a single text.

The display itself is refreshed unevenly today. OnEnable writes the crystal count, the label and the bar, whereas the click handler reads the crystals again but updates only the bar. If the count changes while the popup stays open, the bar moves and the two texts keep their old values. ShowOdds writes all three from one number, and I call it on opening, on a spin and on a tap of the chance button. That way the message never contradicts the label beside it.

The bar keeps its arithmetic: a fill of 0.04 below 20 crystals, and crystals over 500 from there on. I do not tie it to the floor of 50, because it works as a measure of progress towards the full 500, and an empty bar below the floor would hide that progress. With 40 crystals it still fills to 0.08 while the label reads 0%, and the new message explains why.

Moving the decision into IsWinningAngle has one side effect I want. At present takeGift is assigned only when the angle is below 90, so a draw of 200 leaves whatever the field held before. The ownership check probably prevents an old win from mattering, since a winner is turned away before the next draw. Still, assigning the field on every spin makes the result depend on that spin alone. The comparison itself keeps its form, including the inclusive threshold, so angle 54 still wins with 200 crystals and 53 still loses.

The turn to angle 0 for hopeless spins also has to survive, because it determines where the wheel visibly stops. I keep it as a small condition after the result is decided: fewer than 50 crystals and an angle inside the prize sector. With 40 crystals and a draw of 70 the angle is still 0 and the log line that follows still prints a loss with 0. A draw of 200 still passes through untouched.

A test should pin the borders. GetChance gives 0 for 49, 2.5 for 50, 25 for 500 and 25 for 600. IsWinningAngle with 49 crystals is false for every angle; with 200 it is false at 53, true at 54 and 89, and false at 90; with 500 it is true from 0 to 89. For the message, one count from each range plus the owned state covers all four texts. In the running popup, it remains to check that the longest sentence fits the dialog and that opening it during a spin does no harm, as the result is fixed by then.

@@ -2,7 +2,7 @@
  * Spin wheel that can unlock ship 8. Spins are stored in PlayerPrefs, and the crystal count sets
  * the win chance. A click uses one spin, picks the final angle, hides the button and rotates the
  * wheel for 5 seconds. EndRotate then shows either the unlock or a failure message. AddSpin buys
- * one spin for 3000 gold.
+ * one spin for 3000 gold. The chance button explains what the current crystals are worth.
  */
 using System;
 using Localization;
@@ -45,6 +45,22 @@
 
 	public Transform imgCoutSpin;
 
+	// With fewer crystals than this a spin can never win.
+	private const int MinCrystalToWin = 50;
+
+	// The chance stops growing at this many crystals.
+	private const int MaxCrystal = 500;
+
+	private const int CrystalPerPercent = 20;
+
+	// Only this part of the wheel, angles 0 to 89, can win.
+	private const int PrizeSector = 90;
+
+	// The prize sector as a percentage of the whole wheel.
+	private const float MaxChance = 25f;
+
+	private const string OwnedMessage = "You own Pirate King already!";
+
 	private void Awake()
 	{
 		mTransform = transform;
@@ -62,12 +78,7 @@
 		int crystal = DecodeData.Get(GAMESTATE.CRYSTAl, 0);
 		numSpin = PlayerPrefs.GetInt("CoutSpinS8", 0);
 		coutSpin.text = "x" + numSpin;
-		coutCrystal.text = "x" + crystal;
-		// Shown chance is crystals / 20, capped at 25; for example, 300 crystals shows 15%, which
-		// matches the angle rule used on click.
-		chanceGift.text = "Chance: " + ((crystal / 20f > 25f) ? 25f : (crystal / 20f)) + "%";
-		// The bar shows at least 4 percent and fills fully at 500 crystals.
-		percentSpin.fillAmount = ((crystal < 20) ? 0.04f : ((float)crystal / 500f));
+		ShowOdds(crystal);
 		// Pulsing scale that OnDisable and the click handler kill.
 		mTransform.DOScale(new Vector3(0.7f, 0.7f, 0f), 1f).SetLoops(1000, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 	}
@@ -86,9 +97,9 @@
 			return;
 		}
 		// Refuses to spin once ship 8 is owned, so the spin is not used up.
-		if (DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(8)) == 1)
-		{
-			SingletonPopup<DialogConfirm>.Instance.Show("You own Pirate King already!");
+		if (OwnsSpaceship8())
+		{
+			SingletonPopup<DialogConfirm>.Instance.Show(OwnedMessage);
 			return;
 		}
 		imgCoutSpin.DOKill(true);
@@ -98,27 +109,14 @@
 		numSpin--;
 		PlayerPrefs.SetInt("CoutSpinS8", numSpin);
 		int crystal = DecodeData.Get(GAMESTATE.CRYSTAl, 0);
-		percentSpin.fillAmount = ((crystal < 20) ? 0.04f : ((float)crystal / 500f));
+		ShowOdds(crystal);
 		coutSpin.text = "x" + numSpin;
 		int angle = UnityEngine.Random.Range(0, 360);
-		// Only angles 0 to 89 can win, from 90 − 90·crystals/500 upward. With 200 crystals the
-		// threshold is 54, so angles 54 to 89 win, 36 of 360 or 10 percent. Below 50 crystals the
-		// angle is set to 0 and loses.
-		if (angle >= 0 && angle < 90)
-		{
-			if (crystal < 50)
-			{
-				angle = 0;
-				takeGift = false;
-			}
-			else if ((float)angle >= 90f - 90f * ((float)crystal / 500f))
-			{
-				takeGift = true;
-			}
-			else
-			{
-				takeGift = false;
-			}
+		takeGift = IsWinningAngle(angle, crystal);
+		// Without enough crystals to win, a stop inside the prize sector is moved to angle 0.
+		if (crystal < MinCrystalToWin && angle < PrizeSector)
+		{
+			angle = 0;
 		}
 		UnityEngine.Debug.Log(takeGift + "------Random Number = " + angle);
 		GetComponent<Collider2D>().enabled = false;
@@ -160,6 +158,66 @@
 
 	private void ChanceCrystal()
 	{
+		int crystal = DecodeData.Get(GAMESTATE.CRYSTAl, 0);
+		// Refreshes the popup first, so that it shows the same chance as the message.
+		ShowOdds(crystal);
+		SingletonPopup<DialogConfirm>.Instance.Show(GetOddsMessage(crystal));
+	}
+
+	private void ShowOdds(int crystal)
+	{
+		coutCrystal.text = "x" + crystal;
+		chanceGift.text = GetChanceText(crystal);
+		// The bar shows at least 4 percent and fills fully at MaxCrystal.
+		percentSpin.fillAmount = ((crystal < 20) ? 0.04f : ((float)crystal / MaxCrystal));
+	}
+
+	private string GetOddsMessage(int crystal)
+	{
+		if (OwnsSpaceship8())
+		{
+			return OwnedMessage;
+		}
+		if (crystal < MinCrystalToWin)
+		{
+			return "Pirate King can be won from " + MinCrystalToWin + " crystals. You have " + crystal + ".";
+		}
+		if (crystal >= MaxCrystal)
+		{
+			return GetChanceText(crystal) + ". This is the highest chance!";
+		}
+		return GetChanceText(crystal) + ". Every " + CrystalPerPercent + " crystals add 1%, up to " + MaxChance + "% at " + MaxCrystal + " crystals.";
+	}
+
+	private string GetChanceText(int crystal)
+	{
+		return "Chance: " + GetChance(crystal) + "%";
+	}
+
+	// Chance in percent; follows IsWinningAngle up to the rounding to whole degrees.
+	private float GetChance(int crystal)
+	{
+		if (crystal < MinCrystalToWin)
+		{
+			return 0f;
+		}
+		return Mathf.Min((float)crystal / CrystalPerPercent, MaxChance);
+	}
+
+	// The winning angles end at 89 and start lower the more crystals there are. With 200 crystals
+	// the threshold is 54, so angles 54 to 89 win, 36 of 360 or 10 percent.
+	private bool IsWinningAngle(int angle, int crystal)
+	{
+		if (crystal < MinCrystalToWin || angle >= PrizeSector)
+		{
+			return false;
+		}
+		return (float)angle >= PrizeSector - PrizeSector * ((float)crystal / MaxCrystal);
+	}
+
+	private bool OwnsSpaceship8()
+	{
+		return DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(8)) == 1;
 	}
 
 	private void SetDefauft()
